A daily reward day can be paid out more than once, and paid out before it is available. Claim and the double-reward claim add to the saved player data regardless of the day's state. A second tap, or the normal claim followed by the x2 claim, stacks the reward. A locked day can be collected early. Separately, a day that was drawn as available and is later redrawn as unavailable stays enlarged. Claiming should only ever pay once, only for an available day, and an unavailable day should always be drawn at normal size.

Each day item holds two flags, isAvailableClaim and isClaimed. Init sets them and UpdateUI draws from them. Claim and ClaimX2Reward both go straight into ClaimItem. ClaimItem sets isClaimed to true, adds the amount to the matching counter in DataSaveManager.playerSaveData (or opens the treasure popup for a GIFT), and saves. The doc comment above these methods says it plainly: neither checks isAvailableClaim. Neither checks isClaimed either.

That gap causes three problems. Take an available COIN day with amount 50. A first Claim adds 50 to m_coin. A second Claim, from a double tap or a button left enabled, adds another 50, so 100 in total. Claim followed by ClaimX2Reward gives 50 plus 100, so 150. A day that is not yet available can also be claimed. It then pays 50 and is marked claimed, and UpdateUI takes the unavailable branch and shows no marker, so the player has been paid with no sign of it. For a GIFT day the repeat call reopens the treasure popup each time.

The fix belongs in this class, because it owns both flags. The popup keeps a list of these items and could in principle disable its buttons. That is probably already attempted, and it still leaves the item open to any other caller. So both public claim methods will start with the same check and return early unless the day is available and not yet claimed. I will put that condition into one small public predicate next to the claim methods. Claim and ClaimX2Reward then cannot drift apart, and the popup can ask the same question if it wants to grey out a button. I will not put the check inside ClaimItem. ClaimItem is the private worker that both entry points share, and UpdateUI should not run for a rejected claim. An early return in the public methods skips both ClaimItem and the redraw, so a rejected call changes nothing: no save, no flag, no sprite.

With the guard, the examples change. A second Claim on the COIN day leaves m_coin at its first 50. ClaimX2Reward after Claim is rejected, so the total stays 50 instead of 150. If ClaimX2Reward comes first it pays 100, and a later Claim is ignored. A Claim on a day built with Init(false, false) returns at once, leaving isClaimed false and the player data untouched. A legitimate first claim on an available day works exactly as today, because the condition is true at that moment and ClaimItem still sets isClaimed before UpdateUI redraws.

The second weakness is in UpdateUI. The available, unclaimed branch sets the scale to 1.2, and the claimed branch resets it to Vector3.one. The unavailable branch only sets the sprite and hides the marker, and the doc comment admits the day "keeps whatever scale it had". Suppose the item is initialised with Init(false, true), then re-initialised with Init(false, false), for example when the list is refreshed on a new day. Today the day stays at 1.2 while showing the unavailable sprite. Resetting the scale to Vector3.one in that branch makes the drawing depend only on the current flags. I will rewrite the doc comment so it no longer claims the old scale is kept.

The comment above the claim methods also becomes false once the guard exists, so I will rewrite it to describe the new rule. I will keep the note that ClaimItem sets isClaimed before UpdateUI redraws. The existing comment about doubling, "50 coins become 100", stays as it is, since the doubling itself does not change.

I am deliberately leaving some things alone. The combination of isClaimed true with isAvailableClaim false is still drawn without the marker. Whether that is right depends on how the popup builds the days, which still has to be checked, so it is outside this change. The GIFT branch ignoring amount also stays as it is.

A test should cover four cases. Calling Claim twice on an available day adds the amount once. Claim then ClaimX2Reward adds only the single amount. Claim on an unavailable day leaves the player data and isClaimed unchanged. Init(false, true) followed by Init(false, false) leaves localScale at one.

@@ -28,7 +28,8 @@
     /// <summary>
     /// An available, unclaimed day is enlarged to 1.2 with the available sprite. Once claimed it
     /// goes back to scale 1 with the unavailable sprite and shows the marker. An unavailable day
-    /// keeps whatever scale it had.
+    /// is drawn at scale 1 with the unavailable sprite, so a reused item does not keep the
+    /// enlarged scale from an earlier Init.
     /// </summary>
     public void UpdateUI()
     {
@@ -49,26 +50,44 @@
         }
         else
         {
+            transform.localScale = Vector3.one;
             imgDay.sprite = sprUnAvailable;
             GO_Claimed.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Neither claim method checks isAvailableClaim. ClaimItem sets isClaimed before UpdateUI
-    /// redraws.
+    /// Both claim methods do nothing unless the day is available and not yet claimed, so a
+    /// locked day cannot be taken early and a second tap cannot pay the reward again.
+    /// ClaimItem sets isClaimed before UpdateUI redraws.
     /// </summary>
     public void Claim()
     {
+        if (!CanClaim())
+        {
+            return;
+        }
         ClaimItem(typeItem, amount);
         UpdateUI();
     }
 
     public void ClaimX2Reward()
     {
+        if (!CanClaim())
+        {
+            return;
+        }
         // Doubles the configured amount, so 50 coins become 100.
         ClaimItem(typeItem, amount * 2);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// True when this day may be claimed right now: it is available and has not been claimed.
+    /// </summary>
+    public bool CanClaim()
+    {
+        return isAvailableClaim && !isClaimed;
     }
 
     void ClaimItem(TypeItem typeItem, int amount)
